A writer area has no way to cap how much content it holds. Typing, pasting, dragging and SetText accept any amount of input. Embedders that need short fields, such as labels or single values, want an optional maximum length. Extra input should be cut off, and the default should stay unlimited.

Every path that puts content into the area ends in InsertGlyphs: typed glyphs via InsertGlyph, plain text via InsertPlainText, HTML through SetWriterData, and moved glyphs from the mouse code. InsertGlyphs already has one content restriction, for single-line areas. When Multiline is off, it drops everything after the first newline or line owner and keeps the trailing terminator. There is no length restriction, so a length limit belongs right after that stripping and before the terminator handling. At that point the selection has been removed and the incoming list is final.

I add a public MaxLength property that counts glyphs without the terminator. A value of 0, the default, means no limit, so existing callers behave exactly as today. The clone constructor copies options one by one, so it has to copy MaxLength too; otherwise a cloned area would silently lose the limit. I cut the incoming list rather than rejecting the whole insertion. That matches how the single-line rule trims a paste instead of refusing it, and it is what users expect from text boxes.

The room left is MaxLength minus (Glyphs.Count - 1), measured after the selection is deleted, so replacing a selection frees its space first. A combining mark is the awkward case. The base glyph has already been removed and glyphs[0] now carries the merged text. If the content is already over a limit that was lowered later, the room could be zero, and truncation would drop the merged glyph and lose the base character. I detect the merge by removedGlyphsCount exceeding SelectionLength and always allow at least one glyph in that case. When the room is zero or negative, only the terminator is kept. The rest of InsertGlyphs then inserts nothing and reports the net change as minus the removed glyphs. A leading newline added in front of a line owner counts against the limit like any other glyph.

Example: with MaxLength 5 and content "abc" (4 glyphs including the terminator), inserting "defg" gives "abcdefg" today. With the limit the room is 2, so the result is "abcde". With the same limit and "abcde" fully selected, typing "xy" gives "xy". Tests should pin down the truncation, selection replacement, combining at the limit, and that 0 leaves behaviour unchanged.

@@ -68,6 +68,10 @@
 		public RegionBase Parent { get; set; }
 		public SMath.Manager.SessionProfile SessionProfile { get; set; }
 		public PreviewMode PreviewMode { get; set; }
+		/// <summary>
+		/// Maximum number of glyphs the area accepts, not counting the terminator. 0 means no limit.
+		/// </summary>
+		public int MaxLength { get; set; }
 
 		#endregion
 
@@ -146,6 +150,7 @@
 			IsExactLineSpacing = region.IsExactLineSpacing;
 			LineGapPx = region.LineGapPx;
 			Multiline = region.Multiline;
+			MaxLength = region.MaxLength;
 			ReadOnly = region.ReadOnly;
 			FileName = region.FileName;
 			SerializationContext = new SerializationContext(region.SerializationContext);
@@ -430,6 +435,20 @@
 					strippedGlyphs.Add(glyph);
 				}
 				glyphs = strippedGlyphs;
+			}
+			
+			//cut the inserted glyphs down if a maximum length is set
+			if (MaxLength > 0) {
+				int available = MaxLength - (Glyphs.Count - 1);
+				// A merged combining mark replaces its base glyph, so it always fits.
+				if (removedGlyphsCount > SelectionLength)
+					available = Math.Max(available, 1);
+				if (glyphs.Count - 1 > available) {
+					Glyph terminator = glyphs[glyphs.Count - 1];
+					int keep = Math.Max(available, 0);
+					glyphs.RemoveRange(keep, glyphs.Count - keep);
+					glyphs.Add(terminator);
+				}
 			}
 			
 			//handle terminators (they need to be kept separate from the inserted rest)
